The loading helpers in `Res` bury simple decisions in repeated or nested code. The model and effect loaders each spell out the same "instantiate it, or return null" expression. The rule that turns a sprite name into an atlas name sits inline in a call argument. The atlas check and the blank sprite lookup both wrap their creation work inside the cache-miss branch, one of them two levels deep. Tidy this so each rule is stated once and cached answers return early. Behaviour must stay exactly as it is for every caller: same atlas names, same fallback sprites, same nulls.

Nothing here gives a wrong result today; the trouble is how hard the small rules are to see. `InstantiateModel` and `InstantiateCEffect` both fetch a `GameObject` from a manager, compare it with null, and either call `UnityEngine.Object.Instantiate` or return null. The only real difference between them is which manager they ask, yet the shared half is written out twice, so a change to how copies are made has to be made in both places.

The short `SetImageSprite` has a different problem. It finds the first underscore, then decides inside an argument whether to take the prefix or the whole name. That decision is the naming convention that ties sprites to atlases, and it deserves a name. I put it in `getAtlasName`, along with the comment about the leading underscore, and the caller then simply says that the atlas comes from the sprite name.

The values must not move. Callers pass names such as "hero_2" and "tongyong_yeqian2". For "hero_2" the present code gets a split of 4 and passes "hero" as the atlas; `getAtlasName` computes the same index and returns the same "hero". For "_abc" the split is 0, which is not greater than 0, so the whole "_abc" is used, before and after. A name with no underscore gives -1 and also comes back whole. The comparison stays `split > 0`, because `>= 0` would turn "_abc" into an empty atlas name.

For the two loaders I add `instantiateOrNull`, which takes the prefab and holds the conditional. The comparison stays the ordinary `!= null` on a `GameObject`, and I avoid `?.` or `??` here because those skip Unity's overloaded equality and would treat a destroyed object as alive. Each public method becomes one line that names its manager. The effect loader still passes `AssetsLevel.Scene`, and the manager is still asked exactly once per call.

I considered going further and folding the manager lookup into the helper through a delegate. That would save nothing: the calls take different arguments, and a lambda would hide the one line that tells the methods apart. The asynchronous model loader stays outside this too, since its own summary says the caller does the instantiating, so giving it the helper would hand back a copy where a prefab is expected.

In `hasAtlas` the lookup is inverted. Today a miss enters a block that checks the file and stores the result, and both paths then meet at the final return. I return straight away on a hit, and the miss path reads from top to bottom below it. The name is lowercased before the lookup in both versions, so "Ditu" and "ditu" still share one entry. Each result is stored whether true or false, so a bundle that is absent at the first check stays absent for this instance. That limit is deliberate enough to carry a comment, and I keep the comment beside the store it describes.

`getBlankSprite` is the deepest of these, since creating the shared texture is nested inside creating the sprite. Inverting its condition needs care: the present test is "not found or null", so the early return has to be "found and not null". Using `||` there would return a destroyed sprite. The texture moves to `getBlankTexture`, which builds the 1x1 texture named "blank" only when the field is null and otherwise returns the existing one.

Laziness is preserved as well. `getBlankTexture` is called only as an argument to `Sprite.Create`, which is reached only on a miss, so a cached sprite still causes no texture work. For a first request for "hero_2", both versions create the texture if needed, create a sprite with the same rect and centre pivot, name it "hero_2" and store it under that key. A second request returns the same sprite. If Unity has destroyed that sprite in the meantime, the null comparison fails the early return and the indexer overwrites the stale entry; `Add` would throw there, so the indexer stays.

The two lookups now look alike, and one shared get-or-create method might seem the next step. I leave them apart because a found entry means different things in each: a stored false is a valid answer for an atlas, while a stored null-like sprite has to be rebuilt. A common method would need an extra validity argument to express that, which is more to read than two short methods.

Tests should pin the results that a slip here would alter: the atlas names for "hero_2", "_abc" and a name without an underscore; null from both loaders when the manager gives nothing; the same blank sprite on repeated requests; and a fresh one after the first is destroyed. All the new methods are private, so no calling code has to change.

@@ -36,10 +36,7 @@
 		{
 			return;
 		}
-		// split > 0 rules out a leading underscore, so "_abc" uses the whole name as the atlas
-		// name.
-		int split = spriteName.IndexOf('_');
-		SetImageSprite(image, split > 0 ? spriteName.Substring(0, split) : spriteName, spriteName, true);
+		SetImageSprite(image, getAtlasName(spriteName), spriteName, true);
 	}
 
 	/// <summary>从图集取精灵设给 image; 图集里没有时设空白精灵并返回 false (调用方可再试别的图集)</summary>
@@ -62,8 +59,7 @@
 	/// <summary>实例化模型 (资源包 c_<名字>.aba)</summary>
 	public GameObject InstantiateModel(string name)
 	{
-		GameObject model = SingletonBehaviour<ModelAssetManager>.Singleton.GetModel(name);
-		return model != null ? UnityEngine.Object.Instantiate(model) : null;
+		return instantiateOrNull(SingletonBehaviour<ModelAssetManager>.Singleton.GetModel(name));
 	}
 
 	/// <summary>异步取模型预制体 (调用方自己实例化)</summary>
@@ -81,13 +77,25 @@
 	/// <summary>实例化特效 (资源包 <特效名>.aba)</summary>
 	public GameObject InstantiateCEffect(string name)
 	{
-		GameObject effect = SingletonBehaviour<EffectAssetManager>.Singleton.GetEffectAsset(name, AssetsLevel.Scene);
-		return effect != null ? UnityEngine.Object.Instantiate(effect) : null;
+		return instantiateOrNull(SingletonBehaviour<EffectAssetManager>.Singleton.GetEffectAsset(name, AssetsLevel.Scene));
 	}
 
 	public Texture2D GetShareTexture(string name, bool isEffectTex = false)
 	{
 		return SingletonBehaviour<ShareTextureManager>.Singleton.GetTexture(name, isEffectTex);
+	}
+
+	private static GameObject instantiateOrNull(GameObject prefab)
+	{
+		return prefab != null ? UnityEngine.Object.Instantiate(prefab) : null;
+	}
+
+	private static string getAtlasName(string spriteName)
+	{
+		// split > 0 rules out a leading underscore, so "_abc" uses the whole name as the atlas
+		// name.
+		int split = spriteName.IndexOf('_');
+		return split > 0 ? spriteName.Substring(0, split) : spriteName;
 	}
 
 	private bool hasAtlas(string atlasName)
@@ -100,13 +108,14 @@
 		// one entry.
 		atlasName = atlasName.ToLower();
 		bool exists;
-		if (!mAtlasExists.TryGetValue(atlasName, out exists))
+		if (mAtlasExists.TryGetValue(atlasName, out exists))
 		{
-			exists = File.Exists(IOLoader.GetPath("wnd_" + atlasName + "_ugui" + StrFixed.GetAfterAB));
-			// The file check runs once per atlas name. A bundle that appears on disk later is not
-			// noticed by this instance.
-			mAtlasExists.Add(atlasName, exists);
+			return exists;
 		}
+		exists = File.Exists(IOLoader.GetPath("wnd_" + atlasName + "_ugui" + StrFixed.GetAfterAB));
+		// The file check runs once per atlas name. A bundle that appears on disk later is not
+		// noticed by this instance.
+		mAtlasExists.Add(atlasName, exists);
 		return exists;
 	}
 
@@ -115,17 +124,23 @@
 		Sprite sprite;
 		// The null check also catches a sprite Unity has destroyed, which compares equal to null,
 		// and builds a new one.
-		if (!mBlankSprites.TryGetValue(spriteName, out sprite) || sprite == null)
+		if (mBlankSprites.TryGetValue(spriteName, out sprite) && sprite != null)
 		{
-			if (mBlankTexture == null)
-			{
-				mBlankTexture = new Texture2D(1, 1);
-				mBlankTexture.name = "blank";
-			}
-			sprite = Sprite.Create(mBlankTexture, new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f));
-			sprite.name = spriteName;
-			mBlankSprites[spriteName] = sprite;
+			return sprite;
 		}
+		sprite = Sprite.Create(getBlankTexture(), new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f));
+		sprite.name = spriteName;
+		mBlankSprites[spriteName] = sprite;
 		return sprite;
 	}
+
+	private Texture2D getBlankTexture()
+	{
+		if (mBlankTexture == null)
+		{
+			mBlankTexture = new Texture2D(1, 1);
+			mBlankTexture.name = "blank";
+		}
+		return mBlankTexture;
+	}
 }
